Each cube movement pattern is spelled out twice: once as a long chain of branches in AnimatePattern that repeats a full tween call for every point, and once more as separate wrap counts in the completion handler. The same six points are typed out again and again. Adding or reordering a pattern means editing both places and keeping them in step by hand, and a slip in either leaves a cube stalled or jumping. The patterns should be defined in one place that sets both the points and the wrap count. Every existing pattern must move exactly as it does today.

Today AnimatePattern reads the duration from the game manager and then walks an if/else chain on pattern and patternPosition. Every branch ends in the same LeanTween.moveLocal call with the same easeOutQuad ease and the same AnimatePatternPhaseDone completion. The branches differ only in the x and z of the target and in whether 0.5 is added to the duration. Only six distinct points occur, (±2.07, ±1.2) and (0, ±2.4), and every tween keeps the current local y.

AnimatePatternPhaseDone repeats the structure of the patterns a second time. It increments patternPosition and wraps it to 1 when it passes 6 for patterns 1 and 8, 4 for 5 and 10, and 3 for 2, 6, 7, 11 and 12. Those counts are not derived from anything. They have to be kept equal by hand to the number of branches in the matching block of AnimatePattern. If the wrap count is too large, the loop reaches a position with no branch and the cube simply stops. If it is too small, some points are never visited. The chain is also split oddly: after pattern 7 a fresh if starts for pattern 8. It works because the pattern values never overlap, but it makes the chain harder to read.

The fix is to describe each pattern as data. I name the six points once as static Vector2 values holding (x, z). I call them point30, point90, point150, point210, point270 and point330, after their angle from the +x axis on the XZ plane. Angles describe the points without guessing at orientation words like front or back. A static Vector2[][] indexed by pattern number holds the ordered points of each pattern, with null for 0, 3, 4 and 9, which have no branch today. The static point fields are declared above the table. C# runs static initializers in declaration order, so the points already hold their values when the table is built.

A small GetPatternPoints helper returns the entry for a pattern, or null when the number falls outside the array. That check matters because the old chain ignored any unknown pattern, including a negative one or one above 12. Indexing the table directly would throw instead. GetPatternExtraDuration returns 0.0f for patterns 1 and 8 and 0.5f for all others. It is only consulted once a pattern is known to have points, so its answer for a missing pattern never matters.

AnimatePattern then keeps its first line, which fetches animationDuration. It asks for the points, and if the entry exists and patternPosition lies between 1 and its length, it tweens to points[patternPosition - 1]. The tween uses that point's x, the current transform.localPosition.y, and the point's y as z, with animationDuration plus the extra duration. The ease and completion handler stay exactly as they were. The OnCubeMoved raise after it is untouched, so listeners still receive the transform on every call, tween or not.

AnimatePatternPhaseDone keeps its increment and its closing call to AnimatePattern. The five wrap branches collapse into one check: when the pattern has points and patternPosition exceeds their count, it resets to 1. The counts now come from the same array that picks the targets, so the two can no longer disagree.

I considered keeping the branches and only hoisting the tween call into a local helper that takes a target and a duration. That would shorten each line but keep the wrap counts separate, and that duplication is the actual hazard. A switch statement returning arrays would also work. The indexed table is shorter, and it shows every pattern side by side, which makes mirrored pairs like 1 and 8 easy to check by eye.

Here is how each old block maps into the table. Pattern 1 becomes point30, point330, point270, point210, point150, point90. Pattern 8 becomes point150, point210, point270, point330, point30, point90. Pattern 2 becomes point270, point150, point30, and pattern 5 becomes point330, point210, point150, point30. Pattern 6 is point30, point150, point270, and pattern 7 is point210, point330, point90. Pattern 10 is point150, point210, point330, point30. Pattern 11 is point150, point30, point270, and pattern 12 is point330, point210, point90. These orders have to match the old branch order position by position.

Take pattern 10 at position 3 with a duration of 0.75. The old branch tweens to (2.07, y, -1.2) over 1.25 seconds. The new lookup takes entry 10, index 2, which is point330 = (2.07, -1.2), and adds 0.5, giving the same target and the same 1.25. When the tween at position 4 completes, the old code sees 5 > 4 and resets to 1. The new code sees the entry length 4 and also resets to 1, so the next target is point150 = (-2.07, 1.2) in both. Now take pattern 8 at position 6. The old branch moves to (0, y, 2.4) over the plain 0.75. The new code reads point90 and adds 0.0f, and adding zero leaves the float exactly unchanged.

The edge cases behave as before. Deactivate sets pattern and patternPosition to zero. Entry 0 is null, so a pooled cube that gets AnimatePattern called before a new pattern is set starts no tween, and OnCubeMoved still fires. Pattern 1 with position 0 or 7 falls outside 1 to 6, so nothing starts, matching the absence of a branch. For an unknown pattern the old completion handler never wrapped. The new one does not either, since the entry is null. In any case the handler only runs after a tween that a known pattern started.

Some comments become stale and need new wording. The Deactivate comment says zero matches no branch in AnimatePattern. The OnCubeMoved summary speaks of a pattern and position that match no branch. The AnimatePattern summary talks of cases. All three should refer to entries in the pattern table instead. The file header gets one sentence saying that the table also sets where the position wraps. The summary on AnimatePatternPhaseDone lists the same counts the table produces and its example still holds, so it can stay.

Callers use only SetPattern, SetPatternPosition, AnimatePattern, Activate, Deactivate and the static OnCubeMoved event. None of those signatures change. Room setup still sets a pattern and a start position and then calls AnimatePattern, and it gets the same movement. The new members are private static, so nothing outside depends on them.

A test should pin down, for every pattern from 0 to 13 and every position from 0 to 7, the target x and z and the duration that AnimatePattern requests. These should be compared against the values the old branches produced, including the cases where no tween starts. It should also check that repeated completions cycle through exactly the old number of points before returning to position 1 for each pattern. Finally, it should check that OnCubeMoved is raised once per call either way.

@@ -3,6 +3,7 @@
  * height limit. A caller sets a pattern and a start position, then calls AnimatePattern, which
  * tweens the cube to one target point. The tween's completion handler moves on to the next
  * position and calls AnimatePattern again, so the loop runs until Deactivate cancels the tween.
+ * The points of every pattern come from one table, which also sets where the position wraps.
  * Deactivate also clears the transform, physics and pattern state before handing the object back
  * under its type.
  */
@@ -28,11 +29,37 @@
 	/// </summary>
 	public int type					=	101;		//	starters type is 101
 
+	//  the six target points on the XZ plane as (x, z), named by their angle from the +x axis
+	private static readonly Vector2 point30		=	new Vector2(2.07f, 1.2f);
+	private static readonly Vector2 point90		=	new Vector2(0.0f, 2.4f);
+	private static readonly Vector2 point150	=	new Vector2(-2.07f, 1.2f);
+	private static readonly Vector2 point210	=	new Vector2(-2.07f, -1.2f);
+	private static readonly Vector2 point270	=	new Vector2(0.0f, -2.4f);
+	private static readonly Vector2 point330	=	new Vector2(2.07f, -1.2f);
+
+	//  ordered target points of each pattern, indexed by pattern number; null means no such pattern
+	private static readonly Vector2[][] patternPoints =
+	{
+		null,																			//	0
+		new Vector2[] { point30, point330, point270, point210, point150, point90 },		//	1
+		new Vector2[] { point270, point150, point30 },									//	2
+		null,																			//	3
+		null,																			//	4
+		new Vector2[] { point330, point210, point150, point30 },						//	5
+		new Vector2[] { point30, point150, point270 },									//	6
+		new Vector2[] { point210, point330, point90 },									//	7
+		new Vector2[] { point150, point210, point270, point330, point30, point90 },		//	8
+		null,																			//	9
+		new Vector2[] { point150, point210, point330, point30 },						//	10
+		new Vector2[] { point150, point30, point270 },									//	11
+		new Vector2[] { point330, point210, point90 },									//	12
+	};
+
 	//  cube has moved
 	public delegate void CubeMoved(Transform _cube);
 	/// <summary>
 	/// Raised at the end of every AnimatePattern call with this cube's transform, even when the
-	/// pattern and position match no branch and no tween starts.
+	/// pattern and position match no entry in the pattern table and no tween starts.
 	/// </summary>
 	public static event CubeMoved OnCubeMoved;
 	
@@ -82,7 +109,7 @@
 			transform.rigidbody.useGravity	=	false;
 		}
 
-		// Zero matches no branch in AnimatePattern, so a reused cube does not move until a new
+		// Zero has no entry in the pattern table, so a reused cube does not move until a new
 		// pattern and position are set.
 		pattern         = patternPosition   =    0;
 
@@ -95,6 +122,26 @@
 		return type;
 	}
 
+	//  points of a pattern, or null when the pattern does not exist
+	private static Vector2[] GetPatternPoints(int _pattern)
+	{
+		if (_pattern < 0 || _pattern >= patternPoints.Length)
+		{
+			return null;
+		}
+		return patternPoints[_pattern];
+	}
+
+	//  patterns 1 and 8 use the plain duration, the others take 0.5 s longer per point
+	private static float GetPatternExtraDuration(int _pattern)
+	{
+		if (_pattern == 1 || _pattern == 8)
+		{
+			return 0.0f;
+		}
+		return 0.5f;
+	}
+
 	//  methods used to move cubes
 	public void SetPattern(int _pattern)
 	{
@@ -107,190 +154,21 @@
 	}
 
 	/// <summary>
-	/// Each case targets one of six points about 2.4 units from the local origin on the XZ plane,
-	/// (±2.07, ±1.2) and (0, ±2.4), and keeps the current local y. Patterns 1 and 8 use the plain
-	/// duration, while the others add 0.5 s, so 0.75 becomes 1.25. A pattern or position with no
-	/// case, such as 0 or 3, starts no tween, and the loop stops there.
+	/// Each pattern's entry in the pattern table lists target points about 2.4 units from the local
+	/// origin on the XZ plane, (±2.07, ±1.2) and (0, ±2.4), and the tween keeps the current local y.
+	/// Position 1 is the entry's first point. Patterns 1 and 8 use the plain duration, while the
+	/// others add 0.5 s, so 0.75 becomes 1.25. A pattern with no entry, such as 0 or 3, or a position
+	/// outside the entry's points starts no tween, and the loop stops there.
 	/// </summary>
 	public void AnimatePattern()
 	{
 		animationDuration   =   Manager.instance.gameManager.GetCubeAnimationDuration();
 
-		// Pattern 1 visits all six points in turn, starting at (2.07, 1.2) and ending at (0, 2.4).
-		if (pattern == 1)
-		{
-			if (patternPosition == 1)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, 1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 2)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, -1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 3)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(0.0f, transform.localPosition.y, -2.4f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 4)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, -1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 5)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, 1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 6)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(0.0f, transform.localPosition.y, 2.4f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-		}
-		else if (pattern == 2)
-		{
-			// Pattern 2 cycles through the three points (0, -2.4), (-2.07, 1.2) and (2.07, 1.2).
-			if (patternPosition == 1)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(0.0f, transform.localPosition.y, -2.4f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 2)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, 1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 3)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, 1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-		}
-		else if (pattern == 5)
-		{
-			// Pattern 5 cycles through the four points with x = ±2.07 and skips (0, ±2.4).
-			if (patternPosition == 1)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, -1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 2)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, -1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 3)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, 1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 4)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, 1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-		}
-		else if (pattern == 6)
-		{
-			// Patterns 6 and 11 use the same three points as pattern 2 in other orders, and
-			// patterns 7 and 12 use the opposite triangle (±2.07, -1.2) and (0, 2.4).
-			if (patternPosition == 1)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, 1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 2)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, 1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 3)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(0.0f, transform.localPosition.y, -2.4f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-		}
-		else if (pattern == 7)
-		{
-			if (patternPosition == 1)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, -1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 2)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, -1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 3)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(0.0f, transform.localPosition.y, 2.4f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-		}
-
-		// Pattern 8 is pattern 1 mirrored in x, so it visits the same six points in the opposite
-		// direction.
-		if (pattern == 8)
-		{
-			if (patternPosition == 1)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, 1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 2)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, -1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 3)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(0.0f, transform.localPosition.y, -2.4f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 4)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, -1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 5)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, 1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 6)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(0.0f, transform.localPosition.y, 2.4f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-		}
-		else if (pattern == 10)
-		{
-			// Pattern 10 visits the same four corners as pattern 5, starting at (-2.07, 1.2).
-			if (patternPosition == 1)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, 1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 2)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, -1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 3)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, -1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 4)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, 1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-		}
-		else if (pattern == 11)
-		{
-			if (patternPosition == 1)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, 1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 2)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, 1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 3)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(0.0f, transform.localPosition.y, -2.4f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-		}
-		else if (pattern == 12)
-		{
-			if (patternPosition == 1)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(2.07f, transform.localPosition.y, -1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 2)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(-2.07f, transform.localPosition.y, -1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
-			else if (patternPosition == 3)
-			{
-				LeanTween.moveLocal(gameObject, new Vector3(0.0f, transform.localPosition.y, 2.4f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			}
+		Vector2[] points	=	GetPatternPoints(pattern);
+		if (points != null && patternPosition >= 1 && patternPosition <= points.Length)
+		{
+			Vector2 target	=	points[patternPosition - 1];
+			LeanTween.moveLocal(gameObject, new Vector3(target.x, transform.localPosition.y, target.y), animationDuration + GetPatternExtraDuration(pattern)).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
 		}
 		
 		// Listeners receive the transform before the new tween has moved it.
@@ -310,40 +188,11 @@
 	{
 		patternPosition++;
 		
-		if (pattern == 1 || pattern == 8)
-		{
-			if (patternPosition > 6)
-			{
-				patternPosition = 1;
-			}
-		}
-		else if (pattern == 2)
-		{
-			if (patternPosition > 3)
-			{
-				patternPosition = 1;
-			}
-		}
-		else if (pattern == 5 || pattern == 10)
-		{
-			if (patternPosition > 4)
-			{
-				patternPosition = 1;
-			}
-		}
-		else if (pattern == 6 || pattern == 11)
-		{
-			if (patternPosition > 3)
-			{
-				patternPosition = 1;
-			}
-		}
-		else if (pattern == 7 || pattern == 12)
-		{
-			if (patternPosition > 3)
-			{
-				patternPosition = 1;
-			}
+		// The wrap point is the pattern's point count in the pattern table.
+		Vector2[] points	=	GetPatternPoints(pattern);
+		if (points != null && patternPosition > points.Length)
+		{
+			patternPosition = 1;
 		}
 		
 		AnimatePattern();
